The menu tests leave two behaviours unchecked. A muted volume of 0 and the middle quality level are never restored from saved preferences, so a start routine that treats 0 as "nothing saved" or mis-maps quality 2 would pass. A click on a locked level is checked only for the scene it leaves open, not for stray level numbers, saved vehicles or an interstitial. Both should be pinned down.

Today the restore path is exercised with two sets of values. One is the defaults, with volume 1, quality 0 and the first tick. The other is level3, volume 0.4 and quality 5, followed by Host.Start. Both saved values there are non-zero, and quality 5 is the top of the Low, Medium and High mapping. A start routine that reads the volume with a "non-zero or default" rule would still give 0.4 for the second case and 1 for the first. A player who muted the game would then hear it again at volume 1 after every restart. Likewise nothing checks that a saved quality of 2 lights ticks[1] and no other tick, or that it reaches QualitySettings.

I want a separate Fact for this rather than more lines in MenuOpensOnTheMainPanelAndRestoresSavedSettings. That test already restarts once and mixes the lock check with the settings round trip, and a second restart inside it would make failures harder to read. The new case saves level2, volume 0f and quality 2, then calls Host.Start. It expects lock2 hidden and lock3 still shown, which is the mirror of the existing level3 check. It expects the slider and AudioListener.volume at 0, only ticks[1] active, and quality level 2. It then goes to settings and back and expects the saved values to stay 0 and 2. Under a wrong "0 means unset" reading, the slider would show 1 instead of 0, and the round trip would save 1. Under correct code, every value stays 0.

The second gap is in AnUnlockedLevelSavesItsVehiclesAndOpensLoading. The locked Level08Function click is checked only with Scene() staying "MainMenu". A handler that set levelNo to 8 or wrote player_vehicle before it checked the lock would pass. A handler that showed the loading interstitial before it checked the lock would pass too. levelNo is static and other tests change it, so the test first resets it to 0, the same way CustomMatchAndShopOpenVehicleSelectionWithLevelZero sets it before clicking. The test also calls Printed() first, so that Count only sees output from the locked click. That matches how the other tests use Printed() before Count.

After the locked click I expect levelNo to be 0 and GetInt for player_vehicle and opponent_vehicle to be 0, which is Unity's default for an unset key. I also expect Count("show interstitial") to be 0. The Level07 click that follows still has to produce 7, 2, 2 and 3, so the existing checks keep their meaning. I change the comment above the locked click to list what "leave the menu as it is" now covers.

One edge to keep in mind is float comparison for the 0 volume. 0f is exactly representable, and the existing test already compares 0.4f directly, so direct Assert.Equal on floats fits the file's style.

@@ -50,6 +50,29 @@
     }
 
     [Fact]
+    public void MutedVolumeAndMediumQualityAreRestoredAsSaved()
+    {
+        // A saved volume of 0 is a real choice, not a missing key, so it must not fall back to the
+        // default of 1. Quality 2 marks only the middle tick.
+        PlayerPrefs.SetInt("level2", 1);
+        PlayerPrefs.SetFloat("volume", 0f);
+        PlayerPrefs.SetInt("quality", 2);
+        Host.Start();
+        Assert.False(Obj("lock2").activeSelf);
+        Assert.True(Obj("lock3").activeSelf);
+        Assert.Equal(0f, Obj("volume").GetComponent<Slider>().value);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.True(Obj("ticks[1]").activeSelf);
+        Assert.False(Obj("ticks[0]").activeSelf);
+        Assert.False(Obj("ticks[2]").activeSelf);
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        // Going through settings and back keeps both restored values.
+        Run("click SettingsFunction", "click SettingsBackFunction");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("volume"));
+        Assert.Equal(2, PlayerPrefs.GetInt("quality"));
+    }
+
+    [Fact]
     public void PanelsSwapWithTheBannerSize()
     {
         Printed();
@@ -83,10 +106,16 @@
     public void AnUnlockedLevelSavesItsVehiclesAndOpensLoading()
     {
         PlayerPrefs.SetInt("level7", 1);
+        MainMenu_Script.levelNo = 0;
+        Printed();
         // Level 8 stays locked while only level 7 is saved, so the click must leave the menu as it
-        // is.
+        // is: no level number, no saved vehicles and no loading interstitial.
         Run("click Level08Function");
         Assert.Equal("MainMenu", Scene());
+        Assert.Equal(0, MainMenu_Script.levelNo);
+        Assert.Equal(0, PlayerPrefs.GetInt("player_vehicle"));
+        Assert.Equal(0, PlayerPrefs.GetInt("opponent_vehicle"));
+        Assert.Equal(0, Count("show interstitial"));
         Run("click Level07Function");
         Assert.Equal("Loading", Scene());
         // Level 7 is expected to save its own vehicle pair, player 2 against opponent 3, and to
